When the list passed to Actualizar contains a row whose idGrupoOpcionMenu has never been assigned, the row is stored under the empty Guid. A second such row collides with it or overwrites it, so one group can silently lose a menu option to another, and a discarded row can delete someone else's record.

Such rows should be saved as separate new assignments, each with its own identifier, which the row carries once the save succeeds. A record already stored under the empty Guid should be touched only by a row with the same group and option. Rows with an identifier keep working as today.

Actualizar walks the incoming rows and, for each one, looks up a stored record by idGrupoOpcionMenu. If it finds one, it removes or updates it. If it finds none, it inserts a new one unless the row is marked Eliminar. That scheme is sound as long as every row carries a distinct identifier, and nothing in the method makes sure of that.

There is a check that seems meant to deal with the missing identifier: the body of the loop is wrapped in a string.IsNullOrEmpty test on idGrupoOpcionMenu.ToString(). The property is a Guid, a value type, so an unassigned one is Guid.Empty and its text is a full string of zeros and hyphens. That string is neither null nor empty, so the condition is true for every row and the guard filters nothing.

The consequence is that Guid.Empty is treated as an ordinary identifier. Take an empty table and two rows, both without identifier, for group G1 with options M1 and M2. Today neither lookup finds anything, because the first insert is still pending when the second query runs, so both entities are added with Guid.Empty. If idGrupoOpcionMenu is the key, as its use here strongly suggests, SaveChanges fails and nothing in the list is stored.

The quieter case is worse. Suppose G1 with M1 was saved alone, so it sits in the table under Guid.Empty. Later a new row arrives without identifier for G2 and M5. The lookup finds the G1 record, and the update branch sets its idGrupo to G2 and its idOpcionMenu to M5. G1 has lost M1 and no error appears. If that new row had been marked Eliminar instead, the G1 record would simply have been removed.

The smallest repair would be to make the guard mean what it says and skip rows whose identifier is Guid.Empty. I don't want that, because the row is a legitimate request to assign an option, and dropping it silently swaps one lost assignment for another. The method already has an insert branch, and that is where these rows belong. Since the condition is never false, the wrapper goes and its contents move out one level.

For the insert, a row without identifier gets Guid.NewGuid(), while a row that brings its own identifier keeps it exactly as before. With the two-row example, M1 and M2 now go in under two different identifiers, so they no longer compete for the same key. With the G2 and M5 example, the lookup no longer returns the G1 record, a new record is inserted, and G1 keeps M1.

The caller's row also has to learn its identifier. If it stayed at Guid.Empty, saving the same list a second time would insert the same assignment again under yet another Guid. So I keep the pairs of row and entity created in this call, and copy the identifier from the entity back to the row.

I do that copy after SaveChanges, not at the moment the Guid is generated. If the save throws, the rows still say Guid.Empty, which is the truth: they have not been stored. A retry then takes the same insert path. Reading the value from the entity also means that if the model happened to let the database generate the column, the row would receive the stored value and not my proposal.

Records already stored under Guid.Empty need care, because the present code is able to create one. If every empty identifier were treated as new without exception, loading such a record and saving it again would insert a copy on each save, and marking it Eliminar would do nothing. So for an empty identifier the lookup also requires idGrupo and idOpcionMenu to match. A row that represents that very record still finds it, and still deletes it when asked.

There is one case where this gives up something. If someone takes the record stored under Guid.Empty and changes its option from M1 to M3, the row no longer matches, so M3 is inserted as a new assignment and the M1 record stays until it is removed explicitly. From the data in the row alone, that edit cannot be told apart from a brand new row, and keeping a surplus assignment is safer than overwriting one that belongs to another group.

I put the lookup in a private method, BuscarRegistro, because it now has two rules and a reason that deserves a comment. The query for rows with an identifier is the same predicate as today. In the empty case it compares against the row's own property rather than the static Guid.Empty, so the expression has the same shape as the one already being translated.

For the pending pairs I use a list of KeyValuePair and not a dictionary keyed by row. A dictionary's Add would throw if the same instance appeared twice in the collection, and there is nothing to look up by key anyway. The collections namespace is already in use for the other List types, so no new import is needed.

I am leaving some neighbouring matters alone. Two rows without identifier for the same group and option will produce two records; whether that combination must be unique is a rule of its own, possibly enforced in the database. The catch still wraps the message in a new Exception as it does now. Also, the model does not raise change notifications, so a grid bound to the list would probably show the new identifier only after a refresh; whether any screen shows that column still has to be checked.

A test should pin down that two rows with Guid.Empty for G1, options M1 and M2, end as two records with different identifiers, and that each row afterwards carries the identifier of its record. It should save that list again and see still two records. It should seed a record under Guid.Empty for G1 and M1, save a new row for G2 and M5, and find G1 intact, then do the same with the new row marked Eliminar. Finally, a row for G1 and M1 with Guid.Empty and Eliminar should remove the seeded record, and a failing save should leave the rows at Guid.Empty.

@@ -10,6 +10,10 @@
         [DisplayName("Eliminar")]
         public bool Eliminar { get; set; }
 
+        /// <summary>
+        /// Codigo identificador del GrupoOpcionMenu. Una fila nueva sin identificador
+        /// lleva Guid.Empty y recibe el suyo al guardarse con Actualizar.
+        /// </summary>
         [DisplayName("idGrupoOpcionMenu")]
         public Guid idGrupoOpcionMenu { get; set; }
 
@@ -85,6 +89,8 @@
 
         /// <summary>
         /// Metodo encargado de actualizar un GrupoOpcionMenu.
+        /// Las filas sin identificador (Guid.Empty) se insertan como asignaciones nuevas
+        /// y reciben su identificador cuando los cambios quedan guardados.
         /// </summary>
         /// <param name="DatosGrupoOpcionMenu">
         /// Coleccion de datos del tipo GrupoOpcionMenu
@@ -97,55 +103,89 @@
                 // Se abre el contexto de la base de datos
                 GarbetraSISDBEntities entidadDatos = new GarbetraSISDBEntities();
 
+                // Filas que llegan sin identificador, junto con el registro creado para cada una
+                List<KeyValuePair<GrupoOpcionMenuModel, GrupoOpcionMenu>> registrosNuevos = new List<KeyValuePair<GrupoOpcionMenuModel, GrupoOpcionMenu>>();
+
                 // Se recorre la lista de todas los GrupoOpcionMenu y se realizan las operaciones de insertar, borrar y modificar a traves del entity
                 foreach (GrupoOpcionMenuModel dbrow in DatosGrupoOpcionMenu)
                 {
                     // se define un objeto de la clase entidad
-                    if (!string.IsNullOrEmpty(dbrow.idGrupoOpcionMenu.ToString()))
+                    GrupoOpcionMenu itemGrupoOpcionMenu = BuscarRegistro(entidadDatos, dbrow);
+
+                    // Si el dato existe se hace un update a los datos en la base de datos
+                    // de lo contrario se inserta en la base de datos
+                    if (itemGrupoOpcionMenu != null)
                     {
-                        GrupoOpcionMenu itemGrupoOpcionMenu = entidadDatos.GrupoOpcionMenus.FirstOrDefault(c => c.idGrupoOpcionMenu == dbrow.idGrupoOpcionMenu);
+                        if (dbrow.Eliminar)
+                        {
+                            entidadDatos.GrupoOpcionMenus.Remove(itemGrupoOpcionMenu);
+                        }
+                        else
+                        {
+                            itemGrupoOpcionMenu.idGrupoOpcionMenu = dbrow.idGrupoOpcionMenu;
+                            itemGrupoOpcionMenu.idGrupo = dbrow.idGrupo;
+                            itemGrupoOpcionMenu.idOpcionMenu = dbrow.idOpcionMenu;
+                        }
+                    }
+                    else
+                    {
+                        if (!dbrow.Eliminar)
+                        {
+                            // Mapeo del objeto GrupoOpcionMenu a adicionar
+                            GrupoOpcionMenu _GrupoOpcionMenu = new GrupoOpcionMenu();
 
-                        // Si el dato existe se hace un update a los datos en la base de datos
-                        // de lo contrario se inserta en la base de datos
-                        if (itemGrupoOpcionMenu != null)
-                        {
-                            if (dbrow.Eliminar)
+                            if (dbrow.idGrupoOpcionMenu == Guid.Empty)
                             {
-                                entidadDatos.GrupoOpcionMenus.Remove(itemGrupoOpcionMenu);
+                                _GrupoOpcionMenu.idGrupoOpcionMenu = Guid.NewGuid();
+                                registrosNuevos.Add(new KeyValuePair<GrupoOpcionMenuModel, GrupoOpcionMenu>(dbrow, _GrupoOpcionMenu));
                             }
                             else
                             {
-                                itemGrupoOpcionMenu.idGrupoOpcionMenu = dbrow.idGrupoOpcionMenu;
-                                itemGrupoOpcionMenu.idGrupo = dbrow.idGrupo;
-                                itemGrupoOpcionMenu.idOpcionMenu = dbrow.idOpcionMenu;
+                                _GrupoOpcionMenu.idGrupoOpcionMenu = dbrow.idGrupoOpcionMenu;
                             }
-                        }
-                        else
-                        {
-                            if (!dbrow.Eliminar)
-                            {
-                                // Mapeo del objeto GrupoOpcionMenu a adicionar
-                                GrupoOpcionMenu _GrupoOpcionMenu = new GrupoOpcionMenu();
 
-                                _GrupoOpcionMenu.idGrupoOpcionMenu = dbrow.idGrupoOpcionMenu;
+                            _GrupoOpcionMenu.idGrupo = dbrow.idGrupo;
+                            _GrupoOpcionMenu.idOpcionMenu = dbrow.idOpcionMenu;
 
-                                _GrupoOpcionMenu.idGrupo = dbrow.idGrupo;
-                                _GrupoOpcionMenu.idOpcionMenu = dbrow.idOpcionMenu;
-
-                                // Se actualiza la entidad GrupoOpcionMenu
-                                entidadDatos.GrupoOpcionMenus.Add(_GrupoOpcionMenu);
-                            }
+                            // Se actualiza la entidad GrupoOpcionMenu
+                            entidadDatos.GrupoOpcionMenus.Add(_GrupoOpcionMenu);
                         }
                     }
                 }
 
                 // Se aplican los cambios realizados al modelo de datos.
                 entidadDatos.SaveChanges();
+
+                // Cada fila nueva toma el identificador con el que quedo guardada
+                foreach (KeyValuePair<GrupoOpcionMenuModel, GrupoOpcionMenu> nuevo in registrosNuevos)
+                {
+                    nuevo.Key.idGrupoOpcionMenu = nuevo.Value.idGrupoOpcionMenu;
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Metodo encargado de buscar el registro guardado que corresponde a una fila.
+        /// </summary>
+        /// <param name="entidadDatos">Contexto de la base de datos</param>
+        /// <param name="fila">Fila a buscar</param>
+        /// <returns>El registro guardado, o null si la fila es nueva</returns>
+        private static GrupoOpcionMenu BuscarRegistro(GarbetraSISDBEntities entidadDatos, GrupoOpcionMenuModel fila)
+        {
+            if (fila.idGrupoOpcionMenu == Guid.Empty)
+            {
+                // Guid.Empty no distingue una fila de otra, por lo que el registro
+                // solo corresponde si coinciden tambien el grupo y la opcion menu
+                return entidadDatos.GrupoOpcionMenus.FirstOrDefault(c => c.idGrupoOpcionMenu == fila.idGrupoOpcionMenu
+                                                                      && c.idGrupo == fila.idGrupo
+                                                                      && c.idOpcionMenu == fila.idOpcionMenu);
+            }
+
+            return entidadDatos.GrupoOpcionMenus.FirstOrDefault(c => c.idGrupoOpcionMenu == fila.idGrupoOpcionMenu);
+        }
     }
 }
